The checkmark is always drawn with a one-pixel line, whatever the state of the check box. Colors can be chosen per state, but there is no way to ask for a heavier tick, so on a large box or a dense display the mark looks thin and is hard to see. Let the checkmark's line thickness be set, with one value covering all five states and taking effect on the next pen read. Thicker marks should have rounded ends and corners. Thicknesses below one, or not finite, should be refused. Anyone who sets nothing must get today's pens.

Each of the five checkmark properties, from Checkmark to MixedCheckmark, returns new Pen with only a color taken from _Colors. That constructor always gives a width of 1, and nothing in the class lets a caller say otherwise. The color set is the only input, so color is the only thing about the tick that can vary. The header comment says as much when it calls the result a one-pixel Pen.

A caller could read a pen and set its Width afterwards, since every read gives a fresh object. That would have to happen after each read and for each state, and the painter picks one of the five pens into a local variable depending on the state. The thickness is a choice about the look of the mark, just as the color is, so it belongs next to the place where the pens are built. One setting on this class, read each time a pen is made, covers every state at once.

I considered putting the width into CheckBoxColors, because that set is already passed in. A width is not a color, though, and it would widen the job of another class for the sake of this one. A second constructor parameter is the other obvious route, but the painter builds the object with new CheckBoxPens(_Colors), and a value fixed at construction would sit badly with a class whose colors can change later and show up on the next read. A settable CheckmarkWidth property keeps that same live behaviour and leaves the constructor as it is.

I limit the setting to the checkmark on purpose. The border and box outline pens are used with DrawRectangle, and a centred pen grows to both sides of the rectangle's edge, so a thicker outline would probably call for the painter to adjust its rectangles too. The focus pens are dotted with an offset, and dash lengths scale with pen width, which raises a separate question of look. The tick is an open stroke and is where extra weight helps legibility most, so it stands well alone.

Width alone is not quite enough. A wide line with the default flat caps ends in a blunt slanted edge, and if the two strokes of the tick are drawn as separate lines a notch opens at the elbow. If they are drawn as one polyline, the default mitred join gives a sharp spike instead. I still have to check which way the painter does it, but round start and end caps together with a round join suit both. They add a little length at each end, half the width, which is worth a look in a small box.

Those caps and joins apply only when the width is greater than 1. At exactly 1 the pen comes from new Pen(aColor, 1f), which is the same as what the color-only constructor yields, with caps and join left alone. So with nothing set, a black Checkmark color gives a black pen of width 1 with flat caps, both now and afterwards. With CheckmarkWidth at 2.5, the same read gives a black pen of width 2.5 with round caps and a round join, where today there is no way to obtain anything but width 1 from the property itself.

The setter has to decide what it accepts. A pen narrower than one pixel is still drawn about a pixel wide, so 0.5 would look like a setting that does nothing, and zero or negative values mean nothing useful here. I refuse anything below 1 with an ArgumentOutOfRangeException, and infinity as well. NaN fails every comparison, so the check is written as the negation of value >= 1f, which catches it without a separate test. A refused value leaves the previous width in place, because the assignment comes after the check.

The header comment needs mending, since the colors reference is no longer the only thing kept and not every pen is one pixel wide. The exception type also needs the System namespace imported. The painter keeps its CheckBoxPens in a private field, so it will probably want a setting of its own to pass the width through; that can follow separately, and until then its drawing does not change.

A test should pin the default first: all five checkmark pens at width 1 with flat caps. It should then set 3, and expect width 3 with round caps and join from all five while Border and CheckBox stay at 1. It should also change the width between two reads and see the second follow, accept exactly 1, and confirm that 0.5, 0, NaN and positive infinity each throw and leave the earlier value readable.

@@ -1,9 +1,11 @@
 /*
  * Turns a CheckBoxColors set into Pen objects for the check box painter's border, checkmark, box
- * outline and focus frame, one pen per state. Only the colors reference is kept, so every property
- * read builds a new one-pixel Pen from the color held at that moment. A color changed after
- * construction shows up on the next read.
+ * outline and focus frame, one pen per state. Only the colors reference and the checkmark width are
+ * kept, so every pen read builds a new Pen from the values held at that moment. A color or width
+ * changed after construction shows up on the next read. Pens are one pixel wide, except that the
+ * checkmark pens follow CheckmarkWidth.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,11 @@
     /// Read on every property access, so a null set makes each read throw.
     /// </summary>
     private CheckBoxColors _Colors;
+
+    /// <summary>
+    /// Line width shared by the five checkmark pens.
+    /// </summary>
+    private float _CheckmarkWidth = 1f;
     #endregion
 
     #region Constructor
@@ -24,17 +31,32 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Width of the checkmark pens in every state, in the units of the Graphics drawn on, normally
+    /// pixels. The default is one. Wider pens get round ends and corners.
+    /// </summary>
+    public float CheckmarkWidth {
+      get { return _CheckmarkWidth; }
+      set {
+        // Negated comparison, so that NaN is refused too.
+        if (!(value >= 1f) || float.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", value, "Checkmark width must be a finite number of at least one.");
+        }
+        _CheckmarkWidth = value;
+      }
+    }
+
     public Pen Border { get { return new Pen(_Colors.Border); } }
     public Pen HotBorder { get { return new Pen(_Colors.HotBorder); } }
     public Pen DisabledBorder { get { return new Pen(_Colors.DisabledBorder); } }
     public Pen DownBorder { get { return new Pen(_Colors.DownBorder); } }
     public Pen MixedBorder { get { return new Pen(_Colors.MixedBorder); } }
     
-    public Pen Checkmark { get { return new Pen(_Colors.Checkmark); } }
-    public Pen HotCheckmark { get { return new Pen(_Colors.HotCheckmark); } }
-    public Pen DisabledCheckmark { get { return new Pen(_Colors.DisabledCheckmark); } }
-    public Pen DownCheckmark { get { return new Pen(_Colors.DownCheckmark); } }
-    public Pen MixedCheckmark { get { return new Pen(_Colors.MixedCheckmark); } }
+    public Pen Checkmark { get { return CreateCheckmarkPen(_Colors.Checkmark); } }
+    public Pen HotCheckmark { get { return CreateCheckmarkPen(_Colors.HotCheckmark); } }
+    public Pen DisabledCheckmark { get { return CreateCheckmarkPen(_Colors.DisabledCheckmark); } }
+    public Pen DownCheckmark { get { return CreateCheckmarkPen(_Colors.DownCheckmark); } }
+    public Pen MixedCheckmark { get { return CreateCheckmarkPen(_Colors.MixedCheckmark); } }
     
     public Pen CheckBox { get { return new Pen(_Colors.CheckBox); } }
     public Pen HotCheckBox { get { return new Pen(_Colors.HotCheckBox); } }
@@ -73,5 +95,18 @@
       }
     }
     #endregion
+
+    #region Private methods
+    private Pen CreateCheckmarkPen(Color aColor) {
+      Pen pen = new Pen(aColor, _CheckmarkWidth);
+      // Flat caps and mitred corners only become noticeable on lines wider than one.
+      if (_CheckmarkWidth > 1f) {
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        pen.LineJoin = LineJoin.Round;
+      }
+      return pen;
+    }
+    #endregion
   } //  End of class CheckBoxPens
 } //  End of namespace quavono
